Changing the order of macros in a macro group, or swapping one for another, cannot be done cleanly today. Taking a macro out and inserting it elsewhere drops its ID from the section's ID table. Removing one of two macros that share an ID drops the ID for both. We want callers to be able to move a macro, sort the group with their own ordering, and replace a macro, with the ID table staying right. An ID should go only when no macro in the collection still carries it. Assignment by index must behave as it does now.

The collection does two jobs at once. It keeps the macros of a group in order, and on removal it also takes the macro's ID out of the section's UIDTable. The second job hangs on the removal hook, so every removal outside parsing counts as the macro leaving for good. That is wrong whenever the removal is only half of a larger step.

Take three macros A, B and C with the IDs M1, M2 and M3, where A should go last. With the present members the obvious way is Remove(0) followed by Insert(2, A). The list ends as B, C, A, which is right. In between, OnRemoveComplete calls RemoveReferences, which reaches the section through B, the first item left, and removes M1 from UIDTable. Insert only hands the value to List.Insert, so probably nothing puts M1 back. The macro is in the group, but the section no longer knows its ID.

The second weakness sits in the same hook. It never asks whether the ID is still in use. Add skips an object that is already present, but Insert makes no such check, so the same macro can be listed twice. Two separate macros can also carry the same ID. If both A and D carry M1 and D is removed, M1 goes from the table although A is still listed. Under the new condition in OnRemoveComplete, the search for M1 finds A at its index, the hook leaves the table alone, and M1 goes only when A goes too.

For reordering I want an operation that never looks like a removal. CollectionBase offers InnerList for this, because changes made there do not run the hooks. Move takes the macro out of InnerList and puts it back at the target index. For the example, Move(0, 2) gives B, C, A and UIDTable is never touched. The alternative is to keep the remove-and-insert path and register the ID again afterwards. That would mean knowing what the table stores against an ID, and this class only ever removes from it.

The meaning of the target index needs to be fixed, since off-by-one readings are common here. I define toIndex as the position the macro has afterwards. With three items the valid values are 0 to 2 for both arguments, and anything else raises ArgumentOutOfRangeException before the list changes. The check has to come first, because a bad target found after the RemoveAt would lose the macro. Moving a macro to its own position simply puts it back where it was.

A second form of Move takes the macro itself. If the macro is not in the collection, the call does nothing, which matches how Remove treats an element it does not find. A bad target index still raises, but only when the macro is present, because only then is there a move to carry out.

Sorting could be left to callers as a series of moves, but a group with many macros makes that tedious. InnerList.Sort would be the shortest body, yet it does not promise to keep equal items in their existing order. In a list whose order people care about, that would shuffle macros for no reason. I therefore use a plain insertion sort that shifts an item only when the comparer says it is strictly greater. If A and C have the key 2 and B has the key 1, then A, B, C becomes B, A, C, and A stays ahead of C.

The sort works on an array copy and writes back only once it is finished. A caller's comparer can throw, and with the copy the collection is then exactly as it was before the call. The cost grows with the square of the number of macros in the worst case and is close to linear when the list is nearly in order. For a list that people maintain as a menu customisation I accept that, in exchange for stability and simple code. A missing comparer raises ArgumentNullException, since a macro has no natural order to fall back on that I could rely on.

Replacement is the remaining case. The indexer's setter stores the new macro and nothing more in its own body. My first thought is to override the set hook so that each assignment releases the old ID. That would break code that swaps two macros through a temporary variable. The first assignment would release the ID of a macro which the second assignment puts straight back, and again nothing would restore it. Such a swap leaves the table intact today, so I leave the setter as it is and state its behaviour in its comment.

Replace is therefore a separate, explicit request. It reads the macro at the index, assigns the new one through List so that the usual validation still runs, and then releases the old ID if no listed macro carries it. Replacing M1 with a macro whose ID is M9 removes M1. Replacing it with a revised macro that also has the ID M1 leaves the entry alone, which remove-and-insert would not manage. Replacing a macro with itself also changes nothing in the table.

In Replace I reach the section through the outgoing macro and not through the first item in the list. RemoveReferences prefers the first item, but after a replacement at index 0 that item is the newcomer, which may not be tied to the section yet. The existing code already goes through the departing macro when the list has become empty, so that route is an established one. During parsing Replace leaves the table alone, just as removal does.

Clearing needs a little care because OnClear runs while the list is still full. If the in-use check lived inside RemoveReferences, every ID would be found in the list and none would be released. So the check stays with the callers that need it, and RemoveReferences remains unconditional. That also keeps its meaning for any derived class, since it is protected. OnClear itself does not change, and I only record the reason beside it.

The in-use check goes through the collection's own lookup by ID, so two IDs that differ only in case count as the same. One point still has to be checked: what UIDTable holds against a shared ID. If it holds the macro object, the entry could go on pointing at the macro that left. Keeping the ID known still seems better to me than dropping it under a macro that is listed. The additional scan on removal is linear, which suits a list-backed collection.

Existing callers create the collection and call Add on it, and neither of those changes. Tests should pin down the order and the table after Move in both directions, the rejected indexes, and a sort with equal keys and with a comparer that throws. They should also cover removing one and then both holders of a shared ID, replacing with a new and with the same ID, and clearing. A last test should swap two macros by index and confirm that both IDs survive.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Macros of one macro group. Outside parsing, adding an object that is already present is
-    /// ignored.
+    /// ignored. Removing or replacing a macro drops its ID from the section only when no macro
+    /// listed here still carries that ID; Move and Sort never touch the IDs.
     /// </summary>
     public class MenuMacroCollection : CollectionBase
     {
@@ -29,6 +30,10 @@
         /// Removes an item from the collection.
         /// </summary>
         /// <param name="index">The index of the element to be removed.</param>
+        /// <remarks>
+        /// To change the position of a macro use Move, since inserting a removed macro again does
+        /// not put its ID back into the section.
+        /// </remarks>
         public void Remove(int index)
         {
             List.RemoveAt(index);
@@ -38,6 +43,9 @@
         /// Removes an item from the collection.
         /// </summary>
         /// <param name="element">The element to be removed.</param>
+        /// <remarks>
+        /// If the macro is listed more than once, only its first entry is removed.
+        /// </remarks>
         public void Remove(MenuMacro element)
         {
             if (List.Contains(element))
@@ -49,6 +57,10 @@
         /// The indexer property that returns the item at the specified index.
         /// </summary>
         /// <param name="index">The index of the item to return.</param>
+        /// <remarks>
+        /// Setting an item leaves the section's IDs alone, so that two macros can be swapped by
+        /// index. Use Replace when the old macro is to leave the collection.
+        /// </remarks>
         public MenuMacro this[int index]
         {
             get
@@ -58,6 +70,24 @@
             set
             {
                 List[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts a macro in the place of the one at the specified index. Outside parsing, the ID of
+        /// the old macro is dropped from the section unless a listed macro still carries it.
+        /// </summary>
+        /// <param name="index">The index of the macro to replace.</param>
+        /// <param name="value">The MenuMacro that takes its place.</param>
+        public void Replace(int index, MenuMacro value)
+        {
+            MenuMacro replaced = this[index];
+            List[index] = value;
+            if (!CustomizationSection.IsParsing && !IsIDListed(replaced))
+            {
+                // The first item may be the new macro, so the section is reached through the old
+                // one.
+                replaced.CustomizationSection.UIDTable.Remove(replaced.ElementID);
             }
         }
 
@@ -68,6 +98,39 @@
         public void Insert(int index, MenuMacro value)
         {
             List.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Moves a macro to another position. Its ID stays in the section.
+        /// </summary>
+        /// <param name="fromIndex">The present index of the macro.</param>
+        /// <param name="toIndex">The index the macro has after the move.</param>
+        public void Move(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= List.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= List.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            // InnerList does not run the remove and insert hooks.
+            object moved = InnerList[fromIndex];
+            InnerList.RemoveAt(fromIndex);
+            InnerList.Insert(toIndex, moved);
+        }
+
+        /// <summary>
+        /// Moves a macro to another position. A macro that is not in the collection is ignored.
+        /// </summary>
+        /// <param name="element">The MenuMacro to move.</param>
+        /// <param name="toIndex">The index the macro has after the move.</param>
+        public void Move(MenuMacro element, int toIndex)
+        {
+            int fromIndex = List.IndexOf(element);
+            if (fromIndex >= 0)
+                Move(fromIndex, toIndex);
         }
 
         /// <summary>
@@ -113,6 +176,41 @@
             List.CopyTo(array, index);
         }
 
+        /// <summary>
+        /// Sorts the macros. Macros that compare as equal keep their order, and the IDs stay in the
+        /// section.
+        /// </summary>
+        /// <param name="comparer">Compares two MenuMacro objects.</param>
+        public void Sort(IComparer comparer)
+        {
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+            // Sorting a copy leaves the collection as it was if the comparer throws.
+            MenuMacro[] sorted = new MenuMacro[List.Count];
+            CopyTo(sorted, 0);
+            for (int i = 1; i < sorted.Length; i++)
+            {
+                MenuMacro current = sorted[i];
+                int j = i - 1;
+                while (j >= 0 && comparer.Compare(sorted[j], current) > 0)
+                {
+                    sorted[j + 1] = sorted[j];
+                    j--;
+                }
+                sorted[j + 1] = current;
+            }
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                InnerList[i] = sorted[i];
+            }
+        }
+
+        /// <summary>
+        /// The list is still full here, so the IDs are removed without asking whether they are
+        /// listed.
+        /// </summary>
         protected override void OnClear()
         {
             foreach (object cusElem in List)
@@ -123,12 +221,12 @@
         }
 
         /// <summary>
-        /// References are removed only outside parsing, and nothing here flags the collection as
-        /// modified.
+        /// References are removed only outside parsing and only when no macro left in the list
+        /// carries the same ID. Nothing here flags the collection as modified.
         /// </summary>
         protected override void OnRemoveComplete(int idx, object o)
         {
-            if (!CustomizationSection.IsParsing)
+            if (!CustomizationSection.IsParsing && !IsIDListed(o))
             {
                RemoveReferences(o);
             }
@@ -136,7 +234,8 @@
 
         /// <summary>
         /// The section is reached through the first item left in the list, or through the removed
-        /// macro itself when no item is left.
+        /// macro itself when no item is left. The ID is removed even if another macro carries it;
+        /// callers check that first where it matters.
         /// </summary>
         protected void RemoveReferences(object o)
         {
@@ -146,6 +245,15 @@
             {
                 owner.CustomizationSection.UIDTable.Remove(ce.ElementID);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a macro in the list carries the ID of the given element, ignoring case.
+        /// </summary>
+        private bool IsIDListed(object o)
+        {
+            CustomizationElement ce = o as CustomizationElement;
+            return ce != null && IndexOf(ce.ElementID) >= 0;
         }
 
         protected override void OnInsertComplete(int idx, object o)
